The button type list can only show the saved value as chosen, and that value is read only when the whole list is rebuilt. A screen that wants to offer a default or put back an earlier choice before anything is saved cannot move the mark. Let the owning screen change or clear the marked entry on an already filled list, silently, without rebuilding it or touching saved data.

The current choice lives in the private _selectedIndex, which is loaded from saved data in UpdateItemList and afterwards moved only by SelectItem. Neither suits an owner that wants to preview a default or undo a choice. UpdateItemList takes its answer from the save, then goes through CreateList and sets the title again. With 1 saved, a screen that wants entry 0 marked would have to write 0 to the save first, which is wrong if the player can still cancel.

I want a public SetSelectedIndex that takes the entry's allIndex. The alternative is to route the request through SelectItem, but that method is written for a press: it needs a row view in hand. It also announces the change, and an owner that moves the mark itself already knows about it. Firing the selection callback there could make the owner treat its own request as a player's choice, and probably save it. So the new method stays silent, and its comment says so.

The mark exists in two places, the selected flag on the data and the state of the row showing it, so both have to move. I set the flag on every entry from a comparison with the requested index, which leaves at most one flagged and never uses the old _selectedIndex as a lookup key. That matters because a saved value outside the list leaves _selectedIndex pointing at no entry. The loop needs the number of entries, and the constructor already passes a literal 4 for one row per entry, so I give that number a name, EntryCount, and use it in both places. Then each row whose game object is active in itself takes its state from its own data. I test activeSelf so that a row still counts while a parent is inactive. Inactive rows are left alone, since they should pick up the flag when they are next bound.

With entry 1 marked, SetSelectedIndex( 0 ) gives flags true, false, false, false and stores 0. SetSelectedIndex( -1 ) clears all four and stores -1, and so does 7, because anything outside 0 to 3 means no choice. Storing -1 rather than 7 keeps the field within the meaning its comment already gives it, where the next selection clears no earlier entry. That comment names only SelectItem as a source of -1, so it has to mention the new method too. The data must exist before it can be flagged, so the call belongs after UpdateItemList, and I state that instead of quietly ignoring an early call.

A test should fill the list, call the method with 2 and check that only entry 2 and its row are marked and that no callback runs. It should then press entry 0 and check that entry 2 is cleared, which proves the stored index moved along with the mark. A second case should pass -1 and 4 and expect nothing marked. The saved button type should be unchanged throughout.

@@ -27,9 +27,13 @@
 		
 		/// <summary>
 		/// The allIndex of the selected entry, loaded from saved data in UpdateItemList; SelectItem
-		/// may set it to -1, in which case the next selection clears no earlier entry.
+		/// and SetSelectedIndex may set it to -1, in which case the next selection clears no
+		/// earlier entry.
 		/// </summary>
 		private int _selectedIndex;
+
+		// The number of entries UpdateItemList adds; their allIndex runs from 0 to EntryCount - 1.
+		private const int EntryCount = 4;
 
 		private LegacyUIListBase<UISimpleItemListData, LegacyUISimpleListItem> _scrollArea;
 
@@ -81,7 +85,7 @@
 			_scrollArea.SetReuse( true );
 			
 			// Four rows, one for each entry that UpdateItemList adds.
-			CreateMenuItems( 4 );
+			CreateMenuItems( EntryCount );
 			
 			SetSize( Width, Height );
 		}
@@ -220,6 +224,33 @@
 			CreateList( uiCreator );
 			
 			_window.SetTitle( _message.vrMenuMessage.GetMessage( VRMenuMessageResource.strIndex.BUTTON_TYPE ) );
+		}
+
+		/// <summary>
+		/// Moves the mark to the given entry without sound or callbacks, and leaves the saved
+		/// button type alone. An index outside the list clears the mark. Call it after
+		/// UpdateItemList, which creates the entries.
+		/// </summary>
+		public void SetSelectedIndex( int allIndex )
+		{
+			_selectedIndex = -1;
+			for( int i = 0 ; i < EntryCount ; ++i ) {
+				bool selected = ( i == allIndex );
+				_scrollArea.GetData( i ).selected = selected;
+				if( selected )
+				{
+					_selectedIndex = i;
+				}
+			}
+
+			// Rows in use are not rebound by a flag change, so they are refreshed here.
+			for( int i = 0 ; i < _scrollArea.GetItemCount() ; ++i ) {
+				LegacyUISimpleListItem item = _scrollArea.GetItem( i );
+				if( item.gameObject.activeSelf )
+				{
+					item.SetSelected( item.itemData.selected );
+				}
+			}
 		}
 
 
